When a recommendation's re-evaluation date is overdue, the evaluation moves the next date forward by only one interval from the old date. After a long gap, such as a 7-day interval that is weeks behind, the new date is still in the past, so every following run flags the recommendation and sends the same e-mail again. An unknown unit, a null interval or an interval that rounds to nothing never moves the date at all, so that repeats forever. An overdue recommendation should be flagged once. Its next date should land on the first interval after the current run. If no valid next date can be worked out, a warning should be logged and the date check should stop firing until a new date is entered.

Today the date check reads NEXT_EVAL_FIELD_ID and compares it with DateTime.Now. When the date has passed, it adds exactly one interval to the old next date through a switch on the unit string, writes that back, sets the last-evaluation date and the "Evaluate" state, saves, and sends mail. Nothing checks that the new date is after now. The comment above the block already says so: after a long gap the new date can still be in the past, and the next run flags the recommendation again. Each such run saves the state again and calls SendMail, so a recommendation several intervals behind produces one e-mail per run until the date catches up.

There are more defects in the same block. A unit outside the four known strings leaves nextReeval unchanged, so it stays in the past and the recommendation is flagged and mailed on every run with no end. Months and years are rounded with Convert.ToInt32, so an interval of 0.4 months gives AddMonths(0), and that has the same endless effect. A null interval field goes straight into Convert.ToDouble, which throws on DBNull. Execute logs the error and the event check never runs for that recommendation.

The fix I want has the overdue date advance by as many whole intervals as it takes to pass the current time, all in one run. I put this in a private static helper that takes the old date, the interval, the unit and the reference time. It returns false when no valid date can be produced. Keeping it separate from ProcessEvaluation keeps the already long method readable. It also gives a test a pure function to check without a database.

For days and weeks I work in ticks rather than looping AddDays. A loop of AddDays with a tiny interval could run millions of times, and AddDays rounds to milliseconds, so a very small step could add nothing and never finish. Instead I turn the interval into a TimeSpan and reject a zero or negative tick count. The number of steps is the elapsed ticks divided by the step ticks, plus one. This is exact integer arithmetic. Steps times step is always more than the elapsed time, so the result is always after the reference time. It is also the first such date.

Months and years cannot be handled with ticks because months differ in length. I count the calendar months between the two dates and start from the number of whole steps that fit in them. Then I advance one step at a time until the date passes the reference time. Each candidate is computed from the original date, nextReeval.AddMonths(steps * stepMonths), not chained from the previous candidate. That way a 31st does not drift to the 28th after passing through February. Because of the calendar-month head start, the loop runs at most once or twice. Years keep the current rounding, Convert.ToInt32 of the interval, and then multiply by twelve. AddMonths of twelve times n gives the same dates as AddYears(n), including a 29 February start. The existing comment about 1.5 "Months" becoming 2 stays true.

The question is what to do when no date can be worked out. Leaving the old date means endless mail. Skipping the flag entirely would hide a recommendation that really is overdue. I flag it this once, log a warning naming the recommendation, the interval and the unit, and clear the next date to DBNull. The date check only runs when that field is not DBNull, so it then stays quiet until someone enters a new date and interval. There is no resource string for this message, so I add a private format constant next to EVALUATE_STATE. The existing "does not exist" warning in the method is also a literal format string.

The method already declares currentDate = DateTime.Now and never uses it. I use it as the single reference time for the overdue test, the new next date and the last-evaluation stamp. This way the comparison and the calculation cannot disagree by the few milliseconds between separate DateTime.Now calls. A null or missing interval is treated as invalid and no longer throws. A non-numeric string interval still throws from Convert.ToDouble, as it does today. NaN, infinity, zero and negative intervals are rejected before any conversion. Values too large for TimeSpan or for the calendar still throw, and Execute logs them, as huge AddDays values already do now.

Here is an example with days. The next date is 1 January at midnight, the unit is "Days", the interval is 7, and the run happens on 20 March at 09:00 in a non-leap year. Today the new date becomes 8 January, still overdue, so the next run flags and mails again, and so on for eleven more runs. With the change, 78 days and 9 hours divided by 7 days gives 11 whole steps. Adding one makes 12 steps, or 84 days, which is 26 March. The recommendation is flagged and mailed once, and the next date is after the run.

Here is an example with months. The next date is 31 January, the interval is 1 "Months", and the run is on 10 April. Today the date becomes 28 February and stays overdue. With the change, the calendar months elapsed are 3, so the first candidate is 31 January plus 3 months, which is 30 April. That is after 10 April, so it is used. The previous step would have been 31 March, which was still overdue. With the unit "Hours", today nothing moves and every run mails. Now the warning is logged, the next date is cleared, and the recommendation is flagged and mailed once.

Nothing else changes. The state, the Update call, the mailSent guard and the event check keep their order and their texts. The comments above the date block and above the switch described the old behaviour, so I rewrite them to describe the catch-up and the clearing. The comment on the event check about changes from the date check already being saved is still true.

A test should pin down several cases. A date several intervals overdue moves to the first interval after now, and only one mail is sent. A date exactly one step behind moves by two steps. A 31st with a monthly interval does not drift. An unknown unit, a zero interval and a null interval each clear the next date and log a warning, while the state still becomes "Evaluate". A second Execute after any of these sends no further mail from the date check.

@@ -206,6 +206,10 @@
 		/// The constant string for the evaluation state.
 		/// </summary>
 		private const string EVALUATE_STATE = "Evaluate";
+		/// <summary>
+		/// Log message written when no next re-evaluation date can be calculated.
+		/// </summary>
+		private const string INVALID_INTERVAL_LOG_MESSAGE = "The re-evaluation interval of recommendation {0} ({1} {2}) is not valid; its next re-evaluation date has been cleared.";
 
 		/// <summary>
 		/// The rowset for the current evaluation
@@ -308,6 +312,7 @@
 
 			bool mailSent = false;
 
+			// One reference time for the whole run, so the overdue test and the new date agree.
 			DateTime currentDate = DateTime.Now;
 			object simpleDateVal;
 
@@ -331,36 +336,31 @@
 			// date flag is set and a next date is stored. A null flag field counts as false.
 			if (dateEval == true && ((DataRecord)recommendation).Fields[NEXT_EVAL_FIELD_ID].Value != DBNull.Value)
 			{
-				// The next date is moved forward by one interval from the old next date, not from
-				// now. After a long gap the new date can still lie in the past, and then the
-				// following run flags the recommendation again.
+				// The next date is moved forward by whole intervals, counted from the old next
+				// date, until it lies after the current run, so a long gap is caught up at once
+				// and the recommendation is flagged only once for it.
 				DateTime nextReeval = Convert.ToDateTime(((DataRecord)recommendation).Fields[NEXT_EVAL_FIELD_ID].Value);
-				if (DateTime.Now > nextReeval)
-				{
-					double timeInterval = Convert.ToDouble(((DataRecord)recommendation).Fields[TIME_INTERVAL_FIELD_ID].Value);
+				if (currentDate > nextReeval)
+				{
+					object timeIntervalVal = ((DataRecord)recommendation).Fields[TIME_INTERVAL_FIELD_ID].Value;
 					string timeUnits = Convert.ToString(((DataRecord)recommendation).Fields[TIME_UNITS_FIELD_ID].Value);
-					// Only the unit strings "Days", "Weeks", "Months" and "Years" move the date;
-					// any other unit leaves nextReeval unchanged, so it stays in the past and the
-					// same recommendation is flagged and mailed again on every run. For example, 2
-					// "Weeks" adds 14 days. The months and years cases round the interval to a
-					// whole number, so 1.5 "Months" becomes 2.
-					switch (timeUnits)
+					// Only "Days", "Weeks", "Months" and "Years" with a positive interval give a new
+					// date. The months and years cases round the interval to a whole number, so
+					// 1.5 "Months" becomes 2. Anything else clears the next date: the recommendation
+					// is flagged this once and the date check stays off until a new date is entered.
+					DateTime advancedReeval;
+					if (timeIntervalVal != DBNull.Value &&
+						TryAdvanceReevaluationDate(nextReeval, Convert.ToDouble(timeIntervalVal), timeUnits, currentDate, out advancedReeval))
 					{
-						case "Days":
-							nextReeval = nextReeval.AddDays(timeInterval);
-							break;
-						case "Weeks":
-							nextReeval = nextReeval.AddDays(timeInterval * 7);
-							break;
-						case "Months":
-							nextReeval = nextReeval.AddMonths(Convert.ToInt32(timeInterval));
-							break;
-						case "Years":
-							nextReeval = nextReeval.AddYears(Convert.ToInt32(timeInterval));
-							break;
+						((DataRecord)recommendation).Fields[NEXT_EVAL_FIELD_ID].Value = advancedReeval;
 					}
-					((DataRecord)recommendation).Fields[NEXT_EVAL_FIELD_ID].Value = nextReeval;
-					((DataRecord)recommendation).Fields[LAST_EVAL_FIELD_ID].Value = DateTime.Now;
+					else
+					{
+						this.Log(string.Format(INVALID_INTERVAL_LOG_MESSAGE, recommendation.ID, timeIntervalVal, timeUnits),
+							EventLogEntryType.Warning);
+						((DataRecord)recommendation).Fields[NEXT_EVAL_FIELD_ID].Value = DBNull.Value;
+					}
+					((DataRecord)recommendation).Fields[LAST_EVAL_FIELD_ID].Value = currentDate;
 					((DataRecord)recommendation).Fields[STATE_FIELD_ID].Value = EVALUATE_STATE;
 					((DataRecord)recommendation).Update();
 
@@ -477,6 +477,64 @@
 		}
 
 		/// <summary>
+		/// Moves an overdue re-evaluation date forward by whole intervals until it lies after
+		/// <paramref name="currentDate"/>.
+		/// </summary>
+		/// <returns>False if the unit is unknown or the interval is not positive.</returns>
+		private static bool TryAdvanceReevaluationDate(DateTime nextReeval, double timeInterval, string timeUnits,
+			DateTime currentDate, out DateTime advancedReeval)
+		{
+			advancedReeval = nextReeval;
+			if (double.IsNaN(timeInterval) || double.IsInfinity(timeInterval) || timeInterval <= 0)
+			{
+				return false;
+			}
+
+			if (timeUnits == "Days" || timeUnits == "Weeks")
+			{
+				double days = (timeUnits == "Weeks") ? timeInterval * 7 : timeInterval;
+				long stepTicks = TimeSpan.FromDays(days).Ticks;
+				if (stepTicks <= 0)
+				{
+					return false;
+				}
+				// The whole steps inside the elapsed time, plus one, give the first date after currentDate.
+				long steps = (currentDate - nextReeval).Ticks / stepTicks + 1;
+				advancedReeval = nextReeval.AddTicks(steps * stepTicks);
+				return true;
+			}
+
+			int stepMonths;
+			if (timeUnits == "Months")
+			{
+				stepMonths = Convert.ToInt32(timeInterval);
+			}
+			else if (timeUnits == "Years")
+			{
+				stepMonths = Convert.ToInt32(timeInterval) * 12;
+			}
+			else
+			{
+				return false;
+			}
+			if (stepMonths <= 0)
+			{
+				return false;
+			}
+
+			// Each candidate is taken from the original date, so a 31st does not drift to the 28th.
+			int elapsedMonths = (currentDate.Year - nextReeval.Year) * 12 + currentDate.Month - nextReeval.Month;
+			int monthSteps = elapsedMonths / stepMonths;
+			advancedReeval = nextReeval.AddMonths(monthSteps * stepMonths);
+			while (advancedReeval <= currentDate)
+			{
+				monthSteps++;
+				advancedReeval = nextReeval.AddMonths(monthSteps * stepMonths);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Retrieves the evaluation set for a given Recommendation
 		/// </summary>
 		/// <param name="queryPath">Path of the evaluation query</param>
